Other systems, such as effects or the camera, cannot learn when the player touches down unless they poll the grounded flag every frame. The modes should announce each landing once, naming the surface landed on, as they already announce the player's death.

Touchdown is detected in UpdateSurfaceNormals. When both the rear and centre rays hit Ground-tagged colliders, and the rear hit lies within DistanceToBase + GroundedDistance while PlayerFlags.Grounded is still false, the code calls Land() and plays the BikeLanding sound. Nothing else is told. The mode already exposes a public OnPlayerDies event for death. A listener that wants to spawn dust, shake the camera or count landings has to watch PlayerFlags.Grounded and detect the edge itself. That repeats the transition logic the mode already has.

I could raise the event inside Land(). But Land is virtual, and an override that skips base.Land() would silently lose the notification. The call site in UpdateSurfaceNormals is the one place that decides "this is the touchdown frame". I will raise the event there, right after Land and the sound, so listeners see the cleared jump flags and, when coming out of a jump pose, the landing animation already queued. I pass rearHit.collider as the surface. At that point it is known to be Ground-tagged, and a listener can use it to choose an effect. A new delegate type mirrors the existing PlayerDie/OnPlayerDies pair, so the pattern stays familiar. The event is invoked with the same null check RaiseOnPlayerDies uses.

Take an example where the player is airborne on frame N−1. On frame N the rear and top rays both hit Ground and the rear is within range. Today this gives Land() plus the sound. With the event, OnPlayerLands also fires once with the rear collider. On frame N+1 PlayerFlags.Grounded is already true, so nothing fires again, just as the sound does not replay. Now suppose the rear is near a Lava-tagged surface instead. That case takes the non-Ground branch and returns early, so no landing event fires. This is correct, because the player is sinking, not landing.

The event lives on each mode instance, as OnPlayerDies does, so a listener subscribes to the modes it cares about. Existing callers are unaffected, because nothing is renamed. The comment at the call site must now mention the event. A test should pin down that a single airborne-to-grounded transition raises exactly one event carrying the Ground collider, and that a lava touch raises none.

@@ -19,6 +19,18 @@
     public delegate void PlayerDie();
 
     public event PlayerDie OnPlayerDies;
+
+    /// <summary>
+    /// Signature for handlers of OnPlayerLands; surface is the Ground-tagged collider under the rear
+    /// wheel on the frame the player touches down.
+    /// </summary>
+    public delegate void PlayerLand(Collider surface);
+
+    /// <summary>
+    /// Raised once per touchdown, after Land and the landing sound, so effects such as dust or
+    /// camera shake can react without polling PlayerFlags.Grounded.
+    /// </summary>
+    public event PlayerLand OnPlayerLands;
 
     private bool showGui = false;
     private int maxJump;
@@ -582,8 +594,8 @@
                 grounded = rearNearGround;
                 if (grounded)
                 {
-                    // Land and the landing sound run only on the transition from airborne to
-                    // grounded, not every frame while grounded.
+                    // Land, the landing sound and OnPlayerLands run only on the transition from
+                    // airborne to grounded, not every frame while grounded.
                     if (!PlayerFlags.Grounded)
                     {
                         Land();
@@ -592,6 +604,8 @@
                         {
                             Singleton<SoundManager>.Instance.Play(AudioType.BikeLanding, 1f);
                         }
+
+                        if (OnPlayerLands != null) OnPlayerLands(rearHit.collider);
                     }
                 }
             }
